The run counters in DatabaseActivityReport cannot be fully trusted. When several workers report to the same object at once, increments made through the Add methods can be lost, so successes, failures and skips may add up to less than the work actually done. In addition, the count of items skipped because of a user error survives Reset and leaks into the next run. Every Add call should be counted regardless of concurrency, and Reset should clear every counter. The data contract, the property names and the way callers read or assign them must stay as they are.

The report exists to say how many things happened in a run, and its own comment on the Add methods admits that it may not. Each one is a plain ++ on an auto-property, which is a read through the getter, an addition, and a write through the setter. Nothing ties those three steps together, so two threads calling the same method can both read the old value, and one of the two increments disappears.

A concrete case: UserSyncFailure holds 41 and two workers call AddUserSyncError at the same moment. Today both can read 41, both compute 42 and both store 42, so the report ends at 42 after two failures. With an atomic increment the second worker necessarily works on the result of the first, and the counter ends at 43 whichever of them gets there first.

The second fault is in Reset. It assigns zero to PdiSkipByUserOption and then ends, without touching PdiSkipByUserError. Its comment words this carefully as zeroing "the counters it assigns", which is true but unhelpful. If a run ends with PdiSkipByUserError at 3, Reset leaves it at 3, and two such skips in the next run show 5. After the change Reset brings it to 0 and the next run shows 2. I treat this as part of the same job, since both faults make the reported numbers wrong.

For the increments I want Interlocked.Increment. It needs a ref to a variable, and a property cannot be passed by ref, so the seven counters that have an Add method need explicit backing fields. The properties remain as thin wrappers over those fields, with a public getter and setter as now. That is most of the bulk of this work, but it is mechanical and each counter follows the same pattern.

The obvious alternative is a private lock object taken in every Add method. I decide against it because of the data contract. DataContractSerializer creates instances without running constructors or field initialisers, so a lock object created in an initialiser would be null on any report that has been received over the wire, and the first Add on such a copy would throw. I could restore it in a deserialization callback, but that is extra machinery for what is only an integer increment. Plain int fields have no such problem, because their default of zero is exactly what is wanted.

Locking on this would avoid the null, but it exposes the lock to anyone holding the report, and the setters would have to take it as well to be of any use. For independent counters that each move by one, an atomic increment is the smaller and clearer tool.

The serialized form must not move. The DataMember attributes stay on the properties, and the property names and types are unchanged, so the member names in the contract are the same. The class is marked DataContract, which makes membership opt-in, so the new private fields carry no attribute and are not serialized. A peer that has not been updated should therefore read and write the same data as before.

Source compatibility holds too. Code that assigns or reads a counter compiles as it does today and gets the same values. If some caller does its own ++ on one of these properties from outside, that still compiles but remains a separate read and write, so it gains nothing. It probably has to be checked that concurrent code goes through the Add methods. PdiToExportCount, TotalTypesToSync and SyncronizingTypeNumber have no Add method and are presumably assigned as whole values, so they can stay auto-properties.

I keep the getters and setters plain. Reads and writes of an int are already atomic in .NET, so a reader never sees a torn value. A Reset that races with an Add lands either before or after it: the counter ends at 1 or at 0, and both are legitimate orders. What a plain ++ could do today is worse, since an Add that read 41 before the Reset could write 42 back afterwards and undo the clearing of that counter.

What this does not give is a consistent view across counters. Someone reading UserSyncSuccess and then UserSyncFailure while workers are running can see values from slightly different moments, and Reset clears the members one by one. For a progress report I think that is acceptable, and making it stronger would bring back the lock. The comment on the Add methods has to change anyway, because its warning about lost increments becomes false, so I use it to state this remaining limit. The comment on Reset can then simply say that it zeroes every counter.

System.Threading has to be imported for Interlocked. That namespace also contains a type called Monitor, while this class lives in a namespace whose last part is Monitor. Since the code here uses only Interlocked, the two names never meet. It would be a small trap for anyone who later writes Monitor.Enter in this class, which is one more mild reason to stay away from explicit locking.

Tests should pin down three things. For each of the seven Add methods, many parallel calls on one report must give exactly that number in the matching property and leave the other counters at zero, which also catches a field wired to the wrong property. After every counter is set to a nonzero value, Reset must leave them all at 0, PdiSkipByUserError included, with ServerId and EndLimitRequest untouched. Finally, a round trip through DataContractSerializer should keep all values, and an Add on the deserialized copy should raise the received value by one.

@@ -7,12 +7,23 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace SolraDex.Norvovan.DDCManager.Common.Monitor
 {
     [DataContract]
     public class DatabaseActivityReport
     {
+        // Backing fields of the counters raised by the Add methods: Interlocked needs a variable
+        // it can take by reference. Only the properties belong to the data contract.
+        private int pdiExportError;
+        private int pdiExportSuccess;
+        private int userSyncAlreadyDone;
+        private int userSyncSuccess;
+        private int userSyncFailure;
+        private int pdiSkipByUserOption;
+        private int pdiSkipByUserError;
+
         [DataMember]
         public String ServerId { get; set; }
 
@@ -23,19 +34,39 @@
         public int PdiToExportCount { get; set; }
 
         [DataMember]
-        public int PdiExportError { get; set; }
+        public int PdiExportError
+        {
+            get { return pdiExportError; }
+            set { pdiExportError = value; }
+        }
 
         [DataMember]
-        public int PdiExportSuccess { get; set; }
+        public int PdiExportSuccess
+        {
+            get { return pdiExportSuccess; }
+            set { pdiExportSuccess = value; }
+        }
 
         [DataMember]
-        public int UserSyncAlreadyDone { get; set; }
+        public int UserSyncAlreadyDone
+        {
+            get { return userSyncAlreadyDone; }
+            set { userSyncAlreadyDone = value; }
+        }
 
         [DataMember]
-        public int UserSyncSuccess { get; set; }
+        public int UserSyncSuccess
+        {
+            get { return userSyncSuccess; }
+            set { userSyncSuccess = value; }
+        }
 
         [DataMember]
-        public int UserSyncFailure { get; set; }
+        public int UserSyncFailure
+        {
+            get { return userSyncFailure; }
+            set { userSyncFailure = value; }
+        }
 
         [DataMember]
         public int TotalTypesToSync { get; set; }
@@ -47,13 +78,21 @@
         public int SyncronizingTypeNumber { get; set; }
 
         [DataMember]
-        public int PdiSkipByUserOption { get; set; }
+        public int PdiSkipByUserOption
+        {
+            get { return pdiSkipByUserOption; }
+            set { pdiSkipByUserOption = value; }
+        }
 
         [DataMember]
-        public int PdiSkipByUserError { get; set; }
+        public int PdiSkipByUserError
+        {
+            get { return pdiSkipByUserError; }
+            set { pdiSkipByUserError = value; }
+        }
 
         /// <summary>
-        /// Zeroes the counters it assigns and blanks SyncronizingTypeName; ServerId and
+        /// Zeroes every counter and blanks SyncronizingTypeName; ServerId and
         /// EndLimitRequest keep their values.
         /// </summary>
         public void Reset()
@@ -68,45 +107,47 @@
             SyncronizingTypeName = "";
             SyncronizingTypeNumber = 0;
             PdiSkipByUserOption = 0;
+            PdiSkipByUserError = 0;
         }
 
         /// <summary>
-        /// Each Add method is a plain ++ with no locking, so concurrent callers on one report can
-        /// lose increments.
+        /// Each Add method raises its counter atomically, so concurrent callers on one report lose
+        /// no increments. The counters are independent of each other: two of them read during a
+        /// run can belong to slightly different moments.
         /// </summary>
         public void AddUserSyncError()
         {
-            UserSyncFailure ++;
+            Interlocked.Increment(ref userSyncFailure);
         }
 
         public void AddUserSyncSuccess()
         {
-            UserSyncSuccess ++;
+            Interlocked.Increment(ref userSyncSuccess);
         }
 
         public void AddUserSyncAlreadyDone()
         {
-            UserSyncAlreadyDone ++;
+            Interlocked.Increment(ref userSyncAlreadyDone);
         }
 
         public void AddPdiExportSuccess()
         {
-            PdiExportSuccess ++;
+            Interlocked.Increment(ref pdiExportSuccess);
         }
 
         public void AddPdiExportError()
         {
-            PdiExportError++;
+            Interlocked.Increment(ref pdiExportError);
         }
 
         public void AddPdiSkipByUserOption()
         {
-            PdiSkipByUserOption++;
+            Interlocked.Increment(ref pdiSkipByUserOption);
         }
 
         public void AddPdiSkipByUserError()
         {
-            PdiSkipByUserError++;
+            Interlocked.Increment(ref pdiSkipByUserError);
         }
     }
 }
